The print page can only be worked with the mouse: printing, writing to file, sending to the web and leaving the page each need a click on a button. Anyone who prepares many prints in a row has to leave the keyboard every time.

Let Ctrl+P print, Ctrl+S write to file, Ctrl+I send to the web and Esc leave the page, each with the same result as its button. They should work as soon as the page opens, so the page may take keyboard focus then. Holding a key must not start the same job repeatedly, and the buttons must behave as they do now.

Today each of these four operations starts from an event handler that belongs to a button. Stampa_Click calls model.EseguiStampa("S"), File_Click calls model.EseguiStampa("F"), Esci_Click calls model.EsciPageStampa(), and InvioWeb_Click sets model.swStampaPerWeb to true before it prints. None of these handlers listens for a key, so a user who presses Ctrl+P gets nothing from them.

The simplest route would be to call the click handlers from a key handler, passing the key event as their argument. That works, since they ignore their arguments, but it makes a click handler double as the definition of the operation. I prefer to give each of the four operations a small private method, ComandoStampa, ComandoFile, ComandoEsci and ComandoInvioWeb, and let both the button and the key go through it. The mode letters then stay in one place per operation, and a later change to the print operation cannot reach the button and miss the shortcut.

The web send is where this matters most. Its body has an order that counts: the flag is set before the print call so that the call sees it, as the comment there says. I keep that body and its comment whole and only move it under ComandoInvioWeb. I leave the flag's lifetime alone: this control never sets it back to false, and a Ctrl+P after a Ctrl+I therefore behaves as a click on print after a click on web send does.

For the keys themselves I override OnKeyDown rather than the preview version. The preview event reaches the page before the control that has focus, so Esc would leave the page even when the user only wants to close an open drop-down list. With the bubbling event, a control that uses the key marks it handled and the override is not called. KeyBinding objects would be another option, but they need command objects, and this control works with plain handlers throughout.

Key events only travel through the element that has keyboard focus and its ancestors. DelegheVVM opens this page through InfoPage.VediPage, and after that the focus is probably still on whatever opened it, so the shortcuts would stay dead until the first click inside. The page therefore has to take focus itself when it loads. A UserControl is not focusable by default, so the constructor that receives the model sets Focusable to true, and it clears FocusVisualStyle so that no dotted frame appears around the whole page. IsTabStop stays at its default of false for a UserControl, so the Tab order gains no extra stop.

In UserControl_Loaded I request focus last, after the lists are fetched and StudioFornitore has been copied from StudioFiltro, so the data sequence is unchanged. I ask for it only when IsKeyboardFocusWithin is false; if a field inside the page already has the focus, it keeps it. I considered moving focus to the first field instead, but if that is a combo box, a stray turn of the mouse wheel could change its selection, which is a poor surprise on a page that has just opened.

There is a subtler difference between a click and a shortcut. Clicking a button normally takes focus away from the field being edited, and a text box bound in the default way writes its value to the model at exactly that moment. With Ctrl+P the focus would stay in the field, and the print could run with the old value. So the override calls Focus() on the page before it runs the operation. The field loses focus, its value goes through, and then the operation starts. The cost is that the cursor leaves the field, which is also what a click does.

Take Ctrl+P as the first example. Under the present lines the key reaches no code here and no print starts. Under the new lines TrovaComando receives Key.P with ModifierKeys.Control and returns ComandoStampa, the event is marked handled, and model.EseguiStampa("S") runs once. If the user keeps the keys down, the following events have IsRepeat set to true: they are still marked handled, but they return before the operation, so one long press gives one print.

The second example is AltGr+P. Windows reports AltGr as Ctrl plus Alt, and on an Italian keyboard AltGr is in daily use for characters such as the at sign. Testing only whether Ctrl is among the modifiers would take that for a shortcut. TrovaComando compares for equality with ModifierKeys.Control, so Control together with Alt gives null and the key passes on untouched. For the same reason Ctrl+Shift+P does nothing, and Esc counts only with no modifier at all.

One point still has to be checked in the markup. If a button is disabled at some moment, for instance while a print is running, the shortcut does not know about it and would call the model anyway. Whether the model guards against a second start is likewise worth confirming. I do not invent a rule for it here, because the only sensible condition is the one that the button itself follows.

A test should pin down the mapping first: Ctrl+P, Ctrl+S, Ctrl+I and Esc each reach the same model call as their button, while a plain P, Ctrl+Alt+P and Ctrl+Shift+P reach none. Then it should check that a repeated key event starts nothing, that a value typed in a field just before Ctrl+P is in the model when the print begins, and that Esc with an open drop-down closes the list and leaves the page where it is.

@@ -3,9 +3,11 @@
  * copies StudioFiltro into StudioFornitore. A combo selection change reloads CaricaAziendeStudio.
  * Button clicks run EseguiStampa with mode "S" or "F". Mouse handlers run OperazioneNothread with
  * the same letters, and the unlock button passes "B". The web-send button sets swStampaPerWeb
- * before printing with "S".
+ * before printing with "S". Ctrl+P, Ctrl+S, Ctrl+I and Esc do the same as the print, file,
+ * web-send and exit buttons; the page takes the keyboard focus on load so that they work at once.
  */
 using Deleghe.VVModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -35,6 +37,10 @@
 
             this.model = model;
             this.DataContext = model;
+
+            // The page itself can hold the focus, otherwise the shortcuts get no key events.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -49,11 +55,14 @@
             // This runs after CaricaSelezioniAnagrafiche returns, so StudioFornitore takes
             // whatever StudioFiltro holds after that load.
             model.StudioFornitore = model.StudioFiltro;
+
+            if (!IsKeyboardFocusWithin)
+                Focus();
         }
 
         private void Stampa_Click(object sender, RoutedEventArgs e)
         {
-            model.EseguiStampa("S");
+            ComandoStampa();
 
 
 
@@ -62,13 +71,13 @@
         private void File_Click(object sender, RoutedEventArgs e)
         {
 
-            model.EseguiStampa("F");
+            ComandoFile();
 
         }
 
         private void Esci_Click(object sender, RoutedEventArgs e)
         {
-            model.EsciPageStampa();
+            ComandoEsci();
 
         }
 
@@ -99,6 +108,67 @@
 
         private void InvioWeb_Click(object sender, RoutedEventArgs e)
         {
+            ComandoInvioWeb();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts. A key already used by a control inside the page does not get here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            Action comando = TrovaComando(e.Key, Keyboard.Modifiers);
+            if (comando == null)
+                return;
+
+            e.Handled = true;
+
+            // A key held down counts once.
+            if (e.IsRepeat)
+                return;
+
+            // Leaving the current field lets it write its value to the model, as a click does.
+            Focus();
+
+            comando();
+        }
+
+        private Action TrovaComando(Key tasto, ModifierKeys modificatori)
+        {
+            if (modificatori == ModifierKeys.None && tasto == Key.Escape)
+                return ComandoEsci;
+
+            // Exact match, so AltGr (Ctrl+Alt) does not count as Ctrl.
+            if (modificatori != ModifierKeys.Control)
+                return null;
+
+            switch (tasto)
+            {
+                case Key.P: return ComandoStampa;
+                case Key.S: return ComandoFile;
+                case Key.I: return ComandoInvioWeb;
+                default: return null;
+            }
+        }
+
+        private void ComandoStampa()
+        {
+            model.EseguiStampa("S");
+        }
+
+        private void ComandoFile()
+        {
+            model.EseguiStampa("F");
+        }
+
+        private void ComandoEsci()
+        {
+            model.EsciPageStampa();
+        }
+
+        private void ComandoInvioWeb()
+        {
             // The flag is set before EseguiStampa so the call sees it, and this control never sets
             // it back to false.
             model.swStampaPerWeb = true;
